The sign-up form on the account page forgets what was entered far too easily. Switching to sign-in and back empties the name and email, although the person chosen earlier is still held by the page. Opening the information page and returning also replaces a typed email with the chosen person's stored one. Both force people to start over after a harmless detour. Name and email should survive these detours while the page is open. Returning from the name list should still fill both, the password should still start empty, and a completed sign-up should leave a blank form.

The page has two modes, and the visibility of the name entry decides which one it is in. When OnChangeTapped finds the name hidden, it makes the sign-up controls visible and then sets name, email and password to empty strings. Nothing takes a copy of the name or email beforehand, so a person who taps the change label out of curiosity and taps it again comes back to an empty form.

There is a second way to lose the same text. OnAppearing calls SetUser every time the page appears, and SetUser writes User.Name and User.Email into the entries whenever User is not null. The comment there explains the intent: coming back from AllUsers should show the chosen person. But an appearance says nothing about where the user has been, so returning from PrilalorAccountInfo triggers the same write, and a resume of the app probably does too on some platforms.

A concrete case shows both. Suppose the chosen User has the name "Sam" and an empty Email, and "sam@example.org" has been typed into the email entry. Today, opening the information page and coming back runs SetUser, and the email entry becomes empty. Switching to sign-in and back gives empty strings in both entries, while User still refers to Sam. With the new behaviour, the first detour leaves "Sam" and "sam@example.org" untouched, and the second brings both back.

For the mode switch I keep two strings, signUpName and signUpEmail, and fill them just before SetSignIn runs. The order matters, because SetSignIn fills the email entry itself and the sign-up address would already be gone. I put the copying in OnChangeTapped and not inside SetSignIn, since SetSignIn is also called after a completed sign-up, where remembering the form would be wrong. The tap is the one place where leaving an unfinished form is certain.

Restoring the name from User alone would be shorter, but it is not enough. The email may differ from User.Email, and that difference is exactly what gets lost. It would also bring the name back after a finished sign-up, when User is still set. Remembering the text that was on screen avoids both problems and keeps User as it is, so whatever assigns that property keeps working.

For the appearances, I considered comparing User with the last one shown and refreshing only on a change. That breaks down if the same object is picked again after its details have been altered, because the reference is equal but the text is stale. A flag that says a refresh is due is simpler and states the real condition: OnNameFocused is about to open AllUsers, so the next appearance should read User again. OnAppearing clears the flag before calling SetUser, so one visit to the list gives one refresh.

The flag starts as true. The page is created with no arguments elsewhere in the program, but code that sets User before the first appearance would today see it displayed, and that should continue. If User is null on that first appearance, SetUser does nothing, exactly as now. Another page in the program also casts a previous page to PrilalorAccount, probably to hand over the selected user; User stays a public settable property, so that still compiles. It remains to be checked that this assignment happens before the page reappears, although the present refresh already depends on the same order.

Going to the name list and back keeps its present meaning: both entries are filled from User, even if that replaces a typed email. I leave this alone because choosing a person is supposed to bring in that person's address, and the page cannot tell a fresh choice from a return without one by looking at User alone. The consequence is that the email is safest typed after the name, which is also the order the form suggests.

I do not carry the password over. It is blank today whenever sign-up mode is entered, and retyping it is a small cost compared with choosing the name and typing an address again. The sign-in side gets no memory of its own either: SetSignIn decides what is shown there, and a half-typed address from an earlier visit would compete with it. A detour to the information page no longer disturbs the sign-in email, though, because the appearance rule applies in both modes.

A completed sign-up needs its own step. If the user switched modes once before finishing, the two strings still hold that earlier text, and the next switch to sign-up would offer details that have already been used. ForgetSignUpForm therefore empties them right after SetSignIn in the success branch. A failed attempt throws before reaching that point, so the entries and any remembered text stay available for a correction. The strings belong to the page instance, so a newly opened page starts with nothing remembered.

An untouched entry can have a null Text, whereas switching to sign-up currently produces empty strings. RememberSignUpForm turns null into an empty string so the form comes back the same way as today when nothing was entered. The assignments that used to sit in the else branch move into SetSignUp, which gives the two modes matching names and keeps the tap handler to the decision itself. The comments that promise a refresh on every appearance and a full clearing on every switch have to be corrected along with this.

Tests on the page should pin down the round trip: name and email come back, the password is empty, and a first switch to sign-up with nothing remembered shows three empty entries. Next come the appearances: the first one with User set fills the entries, a later one after typing leaves them alone, and one following a focus on the name entry fills them again. The last case is a successful sign-up followed by a switch, which must show a blank form even when the modes had been switched before.

@@ -1,7 +1,9 @@
 /*
  * Lets the user either sign in to a cloud account or create one, switching between the two modes
  * by toggling which of the name entry and status label is visible. The constructor starts in
- * sign-in mode when credentials were stored earlier, and OnChangeTapped flips the mode.
+ * sign-in mode when credentials were stored earlier, and OnChangeTapped flips the mode. The name
+ * and email of an unfinished sign-up are kept while the page is open, so they survive a switch to
+ * sign-in and back as well as a visit to another page.
  * OnSignUpInTapped checks that the app version matches the server, then chooses a branch by status
  * visibility. Sign-in logs in through the client's custom provider, stores the credentials decoded
  * from the token and syncs. Sign-up validates the input, posts to the account table for a token,
@@ -32,10 +34,20 @@
         /// </summary>
         private ModelManager<User> manager;
         /// <summary>
-        /// Shown by SetUser whenever the page appears; the sign-up branch reads User.Admin and
-        /// writes User.Email, so it needs a non-null User.
+        /// Shown by SetUser when the page first appears and after each visit to AllUsers; the
+        /// sign-up branch reads User.Admin and writes User.Email, so it needs a non-null User.
         /// </summary>
         public User User { get; set; }
+        /// <summary>
+        /// True when the next appearance has to show User again. Starts as true so that a User set
+        /// before the page is first shown is displayed.
+        /// </summary>
+        private bool refreshFromUser = true;
+        /// <summary>
+        /// Name and email of an unfinished sign-up, kept while the page is in sign-in mode.
+        /// </summary>
+        private string signUpName = "";
+        private string signUpEmail = "";
 
         public PrilalorAccount()
         {
@@ -92,11 +104,19 @@
         {
             base.OnAppearing();
 
-            // Runs on every appearance, so returning from AllUsers refreshes name and email from
-            // User.
-            SetUser();
-        }
-
+            // Only the first appearance and a return from AllUsers refresh name and email from
+            // User. Any other appearance, like a return from PrilalorAccountInfo, must not replace
+            // what was typed in the meantime.
+            if (refreshFromUser)
+            {
+                refreshFromUser = false;
+                SetUser();
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the name and email entries with the values of User, if there is one.
+        /// </summary>
         private void SetUser()
         {
             if (User != null)
@@ -111,6 +131,9 @@
             // The name entry is not typed into: focusing it drops focus and opens the AllUsers
             // list instead.
             Device.BeginInvokeOnMainThread(() => ((Entry)sender).Unfocus());
+
+            // The chosen user has to be shown when this page appears again.
+            refreshFromUser = true;
 
             await Navigation.PushAsync(new AllUsers());
         }
@@ -233,6 +256,9 @@
 
                     SetSignIn();
 
+                    // The sign-up is complete, so the next one starts with a blank form.
+                    ForgetSignUpForm();
+
                     Analytics.TrackEvent("Sign Up Success", new Dictionary<string, string> { { "AcquisitionDetails", CPU.DefaultManager.InstallOrigin() } });
                 }
 				catch (Exception exception)
@@ -321,23 +347,46 @@
             AnimateClick(change);
 
             // A visible name entry means the page is in sign-up mode, so the tap switches to
-            // sign-in; otherwise it switches to sign-up and clears all three fields.
+            // sign-in; otherwise it switches to sign-up and brings back the unfinished form.
             if (name.IsVisible == true) //set label sign in
             {
+                // Has to come first, because SetSignIn fills the email entry itself.
+                RememberSignUpForm();
                 SetSignIn();
             }
             else // set label signup
             {
-                status.IsVisible = false;
-                name.IsVisible = true;
-
-                signUp.Text = AppResources.SignUpPrilalorAccount;
-                change.Text = AppResources.AlreadySignedUpPrilalorAccount;
-                name.Text = "";
-                email.Text = "";
-                password.Text = "";
-            }
-
+                SetSignUp();
+            }
+        }
+
+        /// <summary>
+        /// Puts the page in sign-up mode with the remembered name and email; the password always
+        /// starts empty.
+        /// </summary>
+        private void SetSignUp()
+        {
+            status.IsVisible = false;
+            name.IsVisible = true;
+
+            signUp.Text = AppResources.SignUpPrilalorAccount;
+            change.Text = AppResources.AlreadySignedUpPrilalorAccount;
+            name.Text = signUpName;
+            email.Text = signUpEmail;
+            password.Text = "";
+        }
+
+        private void RememberSignUpForm()
+        {
+            // The text of an untouched entry can be null.
+            signUpName = name.Text ?? "";
+            signUpEmail = email.Text ?? "";
+        }
+
+        private void ForgetSignUpForm()
+        {
+            signUpName = "";
+            signUpEmail = "";
         }
 
         private async void OnMoreInfoTapped(object sender, EventArgs e)
